When a GraspTextEdit is at its MaxLength and the user types or pastes in the middle, the text at the end is silently cut off, so characters the user never touched are lost. The limit should fall on the new input instead: keep what was there before and after it, keep as much of the input as fits, and leave the caret behind the kept part. Text assigned from code should still be cut at its end. CopyStr must also honour a start position that lies after wide characters, where it now returns too little or throws.

DoTextChanged runs after the text box has already taken the input. It measures the whole of textBox.Text, and when the width is over MaxLength it assigns CopyStr(textBox.Text, 0, MaxLength) to Text. That call always keeps the start of the text and drops the end, wherever the input went in. For typing at the end this is right, because the end is the input. For typing or pasting anywhere else, the dropped characters are old ones.

A short example shows the loss. With MaxLength 5 and "abcde" in the box, the user types "X" after "ab". The text becomes "abXcde" with width 6 and SelectionStart 3. The present code cuts it to "abXcd" and puts the caret back at 3, so the "e" disappears. Each further key in the same place pushes one more character off the end, and if the end is outside the visible part of the box, the user may not notice at all.

The cause is that the method knows only the new text. From "abXcde" alone it cannot tell which characters are input and which were there before. So I want the control to remember the text it accepted last, and to compare the new text with it when the limit is exceeded. What both texts share at the end and at the start is old, and what lies between is the input. Only that middle part may be shortened.

I considered using the caret alone: treat everything after SelectionStart as old and take the excess off just before it. That needs no field, but it relies on the selection always sitting directly behind the input. Text dropped with the mouse probably stays selected, in which case SelectionStart is at the front of the input and the cut would eat old text before it. Comparing with the remembered text does not have that weakness, so I use the caret only as a bound.

That bound matters when the input repeats what is already there. Take MaxLength 4, the old text "ab", and a paste of "abcd" at the front, which gives "abcdab" with SelectionStart 4. Matching the start first would take the pasted "ab" for the old one and end with "abcd". Matching the end first, no further back than the caret, finds the old "ab" where it really is. The input is then "abcd", two columns are free, and the result is "abab" with the caret at 2.

With the new code, the first example finds "cde" as the shared end and "ab" as the shared start. The room left is 5 minus 2 minus 3, which is 0, so nothing of the "X" is kept. Text goes back to "abcde" and the caret lands at 2, where the user was before the key. When the input goes in at the end, no shared end is looked for, and the shared start plus the cut input is the same string that CopyStr gives today.

The middle part has to be cut by width from a position inside the text, which is what beginPostion is for in CopyStr. However, the loop that determines cutLen starts at index 0, so wide characters ahead of the start are charged against cutLen as well. With "中中xyzab", a start of 4 and a length of 2, it returns an empty string instead of "xy". With enough wide characters in front, cutLen goes below zero and Substring throws. Counting has to begin at the start position.

The two changes meet in a mixed text. With MaxLength 8 and "中中ab" in the box, pasting "xyz" after the wide characters gives "中中xyzab", which has width 9. Today the result is "中中xyza", and the "b" is lost. With the new code the shared start is four columns wide and the shared end two, so two columns remain. The corrected CopyStr returns "xy", and the box holds "中中xyab" with the caret at 4.

Not every over-long text comes from the user. When code assigns Text, the text box probably resets the caret to 0, and the present code already treats SelectionStart 0 as a case of its own by moving the caret to the end. I keep that case on the old path: the text is cut at its end, and the caret goes behind it. The old path is also needed when the shared parts alone are wider than MaxLength, for instance after MaxLength has been lowered, because then no cut of the input can make the text fit.

The remembered text has to follow every change, including those made while MaxLength is 0, or a limit set later would be compared with something stale. So it is stored at the end of the try block, outside the MaxLength check. Assigning Text probably raises the change handler again, but that inner pass sees a text that fits and stores the same value. I also clamp the caret to the length of the cut text, so the position assigned is always valid.

For callers, the public surface keeps its shape. CopyStr has the same signature, and with a start of 0 its loop runs exactly as before. A negative start also still counts from index 0. Only calls with a start behind wide characters get a different answer. AcGraspTextEdit derives from this class, and GraspTextColumn and GraspDynamicEdit create instances of it, so they all get the new limit behaviour without any change of their own.

Tests should pin down the cases above: a key in the middle of a full box, the mixed paste, the repeated paste at the front, and input at the end, which must match today's result. They should also replace a selection: with MaxLength 5, putting "XYZ" over the "bc" of "abcde" should give "aXYde" with the caret at 3. For CopyStr, a start behind wide characters needs a check, as does a start at the very end of a wide text, which should return an empty string. One more test should assign an over-long text from code.

@@ -1,7 +1,8 @@
 /*
  * A text edit that limits its text by width, counting chars above 128 as two, and raises
  * GraspDoDoubleClick on a double-click when AllowDoubleClick is set. DoTextChanged measures the
- * text with TextLength and cuts it with CopyStr only when it is over MaxLength.
+ * text with TextLength and cuts it with CopyStr only when it is over MaxLength. The cut falls on
+ * the text the user just put in, not on the text around it; text set by code is cut at its end.
  */
 using System;
 using Carpa.Windows.Controls;
@@ -24,6 +25,11 @@
         /// </summary>
         public bool AllowDoubleClick { get; set; }
 
+
+        /// <summary>
+        /// The text after the last change. DoTextChanged compares with it to find what was put in.
+        /// </summary>
+        private string acceptedText = string.Empty;
 
         public GraspTextEdit()
             : base()
@@ -48,22 +54,64 @@
                 base.DoTextChanged();
                 if (MaxLength != 0)
                 {
-                    // With MaxLength 5, "abc" plus two wide chars measures 7, so the text is cut
-                    // to "abc" plus one wide char, width 5.
-                    if ((TextLength(textBox.Text)) > MaxLength)
+                    // With MaxLength 5, typing "X" into "ab|cde" leaves "abcde", and appending two
+                    // wide chars to "abc" leaves "abc" plus one wide char, width 5.
+                    string text = textBox.Text;
+                    if (TextLength(text) > MaxLength)
                     {
-                        int i;
-                        if (textBox.SelectionStart == 0)
-                            i = textBox.Text.Length;
-                        else
-                            i = textBox.SelectionStart;
-                        this.Text = CopyStr(textBox.Text, 0, MaxLength);
-                        textBox.SelectionStart = i;
+                        int caret = textBox.SelectionStart;
+                        string cut;
+                        // A caret at 0 means the text was set by code, so it is cut at its end.
+                        if (caret == 0 || !CutInserted(acceptedText, text, MaxLength, ref caret, out cut))
+                        {
+                            cut = CopyStr(text, 0, MaxLength);
+                            if (caret == 0)
+                                caret = cut.Length;
+                        }
+                        this.Text = cut;
+                        textBox.SelectionStart = Math.Min(caret, cut.Length);
                     }
                 }
+                acceptedText = textBox.Text ?? string.Empty;
             }
             catch
             {}
+        }
+
+        /// <summary>
+        /// Shortens only the part of newText that is not in oldText, so that the whole fits maxLen,
+        /// and moves caret behind what is kept of it. Returns false when the old parts alone do not fit.
+        /// </summary>
+        private static bool CutInserted(string oldText, string newText, int maxLen, ref int caret, out string result)
+        {
+            // The tail is matched first and only back to the caret, so that input which repeats
+            // the old text is not mistaken for it.
+            int tailMax = Math.Min(newText.Length - caret, oldText.Length);
+            int tail = 0;
+            while (tail < tailMax && oldText[oldText.Length - 1 - tail] == newText[newText.Length - 1 - tail])
+            {
+                tail++;
+            }
+            int headMax = Math.Min(oldText.Length, newText.Length) - tail;
+            int head = 0;
+            while (head < headMax && oldText[head] == newText[head])
+            {
+                head++;
+            }
+
+            string headText = newText.Substring(0, head);
+            string tailText = newText.Substring(newText.Length - tail);
+            int headWidth = TextLength(headText);
+            int room = maxLen - headWidth - TextLength(tailText);
+            if (room < 0)
+            {
+                result = null;
+                return false;
+            }
+            headText += CopyStr(newText, headWidth, room);
+            caret = headText.Length;
+            result = headText + tailText;
+            return true;
         }
 
         private static int TextLength(string str)
@@ -95,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies a part of initStr. beginPostion and cutLen are widths as TextLength counts them,
+        /// not char indexes. A wide char that does not fit into cutLen as a whole is left out.
+        /// </summary>
         public static string CopyStr(string initStr, int beginPostion, int cutLen)
         {
             if (initStr == null || initStr.Length == 0 || cutLen <= 0)
@@ -111,7 +163,8 @@
                 }
                 i++;
             }
-            for (i = 0; (i < beginPostion + cutLen && i < initLen); i++)//确定实际截取长度cutLen
+            // Only chars from beginPostion on count against cutLen.
+            for (i = Math.Max(beginPostion, 0); (i < beginPostion + cutLen && i < initLen); i++)//确定实际截取长度cutLen
             {
                 if (initStr[i] > 128)
                 {
